The raid tests leave the edges of battle stamina uncovered. A cut-off raid battle is only resumed by a user with default stamina, so nothing shows that it still resumes when its start took the last point. Refusal for want of stamina is only tried after a battle already fought, never for a user who has none to begin with. The resumed battle's result screen is checked, but not that its money reaches the user. Cover these three cases, keep every existing check, and stop repeating the walk to the raid top and its requests in each test.

The raid tests follow a returning user through the raid screens, and battle stamina decides whether a battle may start. The long test sets `now_battle_stamina` to 1 and the recovery time to the current moment, so it deliberately sits at the edge. The resume test calls `Player.AtHome()` without any setup, so it runs with whatever stamina the default user has. That difference is where the gap lies.

The resume test reads `now_battle_stamina` after the battle has begun, cuts the battle off, logs in again and asserts that the value is unchanged. This catches a second deduction. It does not catch a resume that wrongly asks whether the user can afford another battle, because a default user probably still has points left and would pass such a check. A user who spent the last point would then lose a battle already paid for, and the present assertions would stay green.

With concrete values, the new case starts with `now_battle_stamina` at 1. After the start the value must be 0, and after the resume it must still be 0, with the battle showing `questName: Lv.10 Iron Colossus` and `hpValue: 400`. If the resume demanded a point, `Sortie.Commands(60)` would probably fail after the login. Under the present lines the same fault only appears if the default user happens to have exactly one point, which the test never states.

I also set `previous_recovery_time_battle_stamina` to `UnixNow` in that case, exactly as the long test does. Its comment says that the point comes back only after ten minutes. Without this, a point could be recovered between the start and the login, and a 0 that turned into 1 would make the test unreliable. It would also hide the fault I am after, since the resumed user would again be able to pay.

The second gap is the refusal. In the long test it comes up after a battle has been fought, when the comment says that no battle stamina is left. That proves the path from 1 to 0, but not the one for a user who arrives with 0. The two may differ, because the first depends on the client having taken in the new value after a battle, while the second depends on the value loaded at login. I want a short test that starts at 0 and never fights.

For that test, seeing the warning is not enough. The refusal should also leave nothing behind, so I assert that `now_battle_stamina` is still 0, which rules out a negative value, and that `user.RaidTemporary` is null, so no battle is waiting to be resumed on the next login. Then I go back to the raid top and open the same request again. That step waits for two requests and for `hp_num: 400`, so it shows that the boss is untouched and still open to a later attempt.

A null `RaidTemporary` only means something if the property is set while a battle is running. The resume test asserts that it is null after the result, which suggests that it holds the running battle, but the lines I am working on never assert the other half. I therefore assert that it is not null in the last-point case, just before the cut-off. If that assumption is wrong, the test says so directly instead of leaving the null check in the refusal test empty.

The third gap is the money of a resumed battle. The resume test waits for `joinCount: x500` on the result screen, but that is only what the screen shows. I read the user's money before the fight and expect 500 more afterwards: a user with 1000 must have 1500. Under the present lines a user left at 1000, or one credited twice and holding 2000, would pass as long as the screen says x500.

The moment at which I read the money matters. Reading it before the cut-off would include anything the next login might grant, and I would have to check whether a login bonus exists. Reading it after the resume, just before `Sortie.Fight`, limits the difference to what the fight and its result pay. I keep the existing wait for the result screen and its `RaidTemporary` check as they are, and the money assertion follows them.

The two new tests need the same opening walk as the two existing ones: open event 3, wait for two bosses, tap `HelpTab`, wait for the requests, tap `RaidEventTopListItemView#1` and wait for the confirmation screen with 400 HP. Copying it twice more would give four places to change whenever a panel is renamed. I put it into three small static helpers next to `Rows`. They still contain every `Assert.Null` on a tap and every awaited condition, so the existing tests lose no check.

I considered turning the resume test into a theory over several starting values. That would drop the default user, which is a useful case in its own right, and the awkward case would be harder to recognise in a failure. A separate fact with a telling name is clearer. I also considered a helper that creates the user with a given stamina, but the setup is a single lambda in the style already used, so repeating it costs little. The number of requests is a parameter of the helper, because the long test expects two before the battle and one after it.

What the new tests have to pin down is therefore narrow. A battle that has been paid for resumes with 0 points and does not go below 0, and its result adds exactly 500 money. A user with 0 points gets `BEMissingWarningPanel`, stays on the confirmation screen and leaves no started battle behind. The last-point test stops once the commands are back, because the resume test already plays a resumed battle to its result and a second full fight would only add running time.

@@ -24,18 +24,38 @@
             return origin.Cast<Transform>().Count(t => t.gameObject.activeSelf);
         }
 
+        // From home to the raid top, once the user's two bosses are listed.
+        private static void OpenRaidTop()
+        {
+            Sortie.OpenEvent(3);
+            Player.Await(() => Player.On(UIScene.Id.RaidEventTop) && Rows("boss/bossOrigin") == 2);
+        }
+
+        // The others' requests at the raid top, once as many as expected are listed.
+        private static void OpenRequests(int expected)
+        {
+            Assert.Null(Touchscreen.Tap("HelpTab"));
+            Player.Await(() => Rows("help/helpOrigin") == expected);
+        }
+
+        // The request for the boss with 400 HP, opened as far as the screen its battle starts from.
+        private static void OpenColossusRequest()
+        {
+            OpenRequests(2);
+            Assert.Null(Touchscreen.Tap("RaidEventTopListItemView#1"));
+            Player.Await(() => Player.On(UIScene.Id.RaidEventMissonConf) && Player.Shows("hp_num: 400"));
+        }
+
         [Fact]
         public void TheRaidTopListsBossesAndRequestsThenABossIsFoughtToItsResult()
         {
             // One battle stamina point, which comes back only after ten minutes.
             var user = Player.AtHome(u => { u.Status["now_battle_stamina"] = 1; u.Status["previous_recovery_time_battle_stamina"] = Start.Boot.Server.State.UnixNow; });
             var state = Start.Boot.Server.State;
-            Sortie.OpenEvent(3);
-            Player.Await(() => Player.On(UIScene.Id.RaidEventTop) && Rows("boss/bossOrigin") == 2);
+            OpenRaidTop();
             Assert.True(Player.Shows("name_: Iron Colossus") && Player.Shows("name_: Frost Wyrm") && Player.Shows("time_: 01:3"));
             // The others' requests; the one already defeated is left out.
-            Assert.Null(Touchscreen.Tap("HelpTab"));
-            Player.Await(() => Rows("help/helpOrigin") == 2);
+            OpenRequests(2);
             Assert.True(Player.Shows("user_: Aoi") && Player.Shows("user_: Ren") && !Player.Shows("user_: Mio"));
             Assert.Null(Touchscreen.Tap("BossTab"));
             // The boss no one has fought is discarded.
@@ -58,10 +78,7 @@
             Player.Await(() => Rows("boss/bossOrigin") == 0);
 
             // Aoi's boss fought to its defeat: the join and MVP rewards, no finder's.
-            Assert.Null(Touchscreen.Tap("HelpTab"));
-            Player.Await(() => Rows("help/helpOrigin") == 2);
-            Assert.Null(Touchscreen.Tap("RaidEventTopListItemView#1"));
-            Player.Await(() => Player.On(UIScene.Id.RaidEventMissonConf) && Player.Shows("hp_num: 400"));
+            OpenColossusRequest();
             int money = (int)user.Status["money"];
             Assert.Null(Touchscreen.Tap("StartBattleButton"));
             Assert.True(Sortie.Commands(60), Touchscreen.Screen());
@@ -74,8 +91,7 @@
             // Back at the top, the next battle is refused: no battle stamina left.
             Assert.Null(Touchscreen.Tap("Panel - RaidEventResult/RaidEventTop"));
             Player.Await(() => Player.On(UIScene.Id.RaidEventTop));
-            Assert.Null(Touchscreen.Tap("HelpTab"));
-            Player.Await(() => Rows("help/helpOrigin") == 1);
+            OpenRequests(1);
             Assert.Null(Touchscreen.Tap("RaidEventTopListItemView"));
             Player.Await(() => Player.On(UIScene.Id.RaidEventMissonConf) && Player.Shows("boss_name: Frost Wyrm"));
             Assert.Null(Touchscreen.Tap("StartBattleButton"));
@@ -94,12 +110,8 @@
         public void ARaidBattleCutOffIsResumedOnTheNextLoginWithoutItsStaminaSpentAgain()
         {
             var user = Player.AtHome();
-            Sortie.OpenEvent(3);
-            Player.Await(() => Player.On(UIScene.Id.RaidEventTop) && Rows("boss/bossOrigin") == 2);
-            Assert.Null(Touchscreen.Tap("HelpTab"));
-            Player.Await(() => Rows("help/helpOrigin") == 2);
-            Assert.Null(Touchscreen.Tap("RaidEventTopListItemView#1"));
-            Player.Await(() => Player.On(UIScene.Id.RaidEventMissonConf) && Player.Shows("hp_num: 400"));
+            OpenRaidTop();
+            OpenColossusRequest();
             Assert.Null(Touchscreen.Tap("StartBattleButton"));
             Assert.True(Sortie.Commands(60), Touchscreen.Screen());
             int stamina = (int)user.Status["now_battle_stamina"];
@@ -107,8 +119,45 @@
             Assert.True(Sortie.Commands(60), Touchscreen.Screen());
             Assert.True(Player.Shows("questName: Lv.10 Iron Colossus") && Player.Shows("hpValue: 400"), Touchscreen.Screen());
             Assert.Equal(stamina, (int)user.Status["now_battle_stamina"]);
+            int money = (int)user.Status["money"];
             Assert.True(Sortie.Fight(() => Player.On(UIScene.Id.RaidEventResult) && Player.Shows("joinCount: x500"), 240), Touchscreen.Screen());
             Assert.Null(user.RaidTemporary);
+            // The join reward is paid, and only once.
+            Assert.Equal(money + 500, (int)user.Status["money"]);
+        }
+
+        [Fact]
+        public void ARaidBattleStartedOnTheLastBattleStaminaIsResumedWithNoneLeft()
+        {
+            // The point the start spends does not come back before the next login.
+            var user = Player.AtHome(u => { u.Status["now_battle_stamina"] = 1; u.Status["previous_recovery_time_battle_stamina"] = Start.Boot.Server.State.UnixNow; });
+            OpenRaidTop();
+            OpenColossusRequest();
+            Assert.Null(Touchscreen.Tap("StartBattleButton"));
+            Assert.True(Sortie.Commands(60), Touchscreen.Screen());
+            Assert.Equal(0, (int)user.Status["now_battle_stamina"]);
+            Assert.NotNull(user.RaidTemporary);
+            Player.ResumeCutOffBattle(user);
+            Assert.True(Sortie.Commands(60), Touchscreen.Screen());
+            Assert.True(Player.Shows("questName: Lv.10 Iron Colossus") && Player.Shows("hpValue: 400"), Touchscreen.Screen());
+            Assert.Equal(0, (int)user.Status["now_battle_stamina"]);
+        }
+
+        [Fact]
+        public void ARaidBattleRefusedToAUserWithoutBattleStaminaLeavesNothingStarted()
+        {
+            var user = Player.AtHome(u => { u.Status["now_battle_stamina"] = 0; u.Status["previous_recovery_time_battle_stamina"] = Start.Boot.Server.State.UnixNow; });
+            OpenRaidTop();
+            OpenColossusRequest();
+            Assert.Null(Touchscreen.Tap("StartBattleButton"));
+            Frames.Until(() => false, 1);
+            Assert.True(GameObject.Find("BEMissingWarningPanel") != null && Player.On(UIScene.Id.RaidEventMissonConf), Touchscreen.Screen());
+            Assert.Equal(0, (int)user.Status["now_battle_stamina"]);
+            Assert.Null(user.RaidTemporary);
+            // The request is still there to be opened again, its boss untouched.
+            Assert.Null(Touchscreen.Tap("Panel - RaidEventMissonConf/Back"));
+            Player.Await(() => Player.On(UIScene.Id.RaidEventTop));
+            OpenColossusRequest();
         }
     }
 }
